IsLoading on the training-module appointment calendar can return to false too early. If a layout initialisation runs while the control is still being constructed, or inside another layout initialisation, the end of the inner one clears the loading state for the outer one as well. Code that checks IsLoading then takes a half-built calendar for a finished one. IsLoading should stay true until the outermost of these operations has ended, and it should still return to false when one of them fails. A layout initialisation that runs on its own should report the same values as today.

IsLoading is backed by a single bool, isLoading. Both the constructor and OnInitializeLayout set it to true at the start of their try block and to false in their finally block. Each method therefore behaves as if it were the only one that ever uses the flag. That holds as long as the two never overlap, but nothing in the code guarantees it.

An overlap is quite plausible. The constructor calls InitializeComponent after it has set the flag, and OnInitializeLayout is an override that the base class calls when it decides to. Setting up a schedule control can probably trigger a layout pass, and in that case OnInitializeLayout runs while the constructor is still on the stack. I can't tell from this code alone how often that happens, but the flag should be right whenever it does. The same applies if base.OnInitializeLayout leads to a second layout pass before the first has returned.

Take a layout pass that runs inside InitializeComponent. Under the present lines the constructor sets isLoading to true, and OnInitializeLayout sets it to true again, which changes nothing. The finally block of OnInitializeLayout then sets it to false. The constructor continues, for example with the Load subscription, and IsLoading returns false for all the remaining setup. The constructor's own finally block later writes false over false. Anyone who reads IsLoading in that stretch gets the wrong answer.

The cause is that the end of a section is recorded as an absolute value, although it should only undo what that section did. I replace the bool with an int, _loadingDepth, and let IsLoading return _loadingDepth > 0. In the same example the depth goes to 1 in the constructor and to 2 in OnInitializeLayout, then back to 1 when the layout pass ends. IsLoading is still true at that point. The depth reaches 0 only when the constructor's finally block runs, and only then does IsLoading become false.

A smaller alternative would be to save the old value of isLoading in a local variable and restore it in finally. For strictly nested calls that gives the same result. I prefer the counter because each method then only has to enter and leave, and no section has to carry the state of the one around it. Two small private methods, beginLoading and endLoading, express that pairing. Their lower-case names follow setAdditionalDataToRCId and the other helpers that this class calls.

A counter is stricter than a bool in one respect: an unmatched decrement would leave it wrong for the lifetime of the control. For that reason I call beginLoading directly before the try block and not as its first statement. The finally block is then reachable only after the depth has been raised, so every endLoading has its beginLoading. The increment itself does nothing that could fail between the two.

The behaviour after an exception stays as it is. Both catch blocks still hand the exception to ExceptionTakeOver with the same arguments, and the finally blocks still run afterwards, even if that call itself throws. If a layout pass on its own fails in base.OnInitializeLayout, isLoading goes from true to false today. With the counter, the depth goes from 1 to 0, so IsLoading reports the same values. If the failing pass is nested in the constructor, only the inner level is given back, and IsLoading remains true until construction ends.

A layout pass that the base constructor triggers, before this constructor's body starts, is also covered. C# runs field initialisers before the base constructor, so _loadingDepth is already 0 at that point. The pass raises it to 1 and lowers it to 0, and the constructor body then starts from a clean count. I don't add any locking, because construction and layout of a Windows Forms control belong to the UI thread, and the existing bool isn't protected either.

The public side keeps its shape: IsLoading is still a read-only bool property. The one difference a caller can notice is that it stays true for longer when sections overlap, which is the purpose of the change. The private field isLoading disappears, and since the class is partial, its other part has to be checked for a use of that name. It probably has none, and the compiler would report one at once. Two comments also need new wording: the summary on the old field, and the remark in the constructor's catch block that isLoading is still reset.

A test should pin down the nesting first. A derived calendar can trigger a second OnInitializeLayout from within the first and check that IsLoading is still true after the inner call returns, and false after the outer one. A second case should let the inner pass fail and expect the same values. A third should run a single pass on its own and expect true during the pass and false after it. Finally, a newly constructed calendar should report false, which would expose an unbalanced count.

@@ -52,21 +52,45 @@
 
 
         /// <summary>
-        /// Is true only while the constructor or OnInitializeLayout runs. Because it is reset in
-        /// finally blocks, it also returns to false after an exception.
-        /// </summary>
-        private bool isLoading = false;
+        /// Counts the loading sections that are currently running. They can be nested, because
+        /// OnInitializeLayout may be called while the constructor or another layout pass is
+        /// still at work.
+        /// </summary>
+        private int _loadingDepth = 0;
+
+        /// <summary>
+        /// Is true from the start of the outermost loading section (constructor or
+        /// OnInitializeLayout) until that section ends. The end of a nested section does not end
+        /// the loading state. Because every section is left in a finally block, the value also
+        /// returns to false after an exception.
+        /// </summary>
         public bool IsLoading
         {
-            get { return isLoading; }
+            get { return _loadingDepth > 0; }
+        }
+
+        /// <summary>
+        /// Enters a loading section. It is called directly before the try block whose finally
+        /// block calls endLoading, so that the two calls always pair up.
+        /// </summary>
+        private void beginLoading()
+        {
+            _loadingDepth++;
+        }
+
+        /// <summary>
+        /// Leaves the loading section that was entered last. Sections around it stay active.
+        /// </summary>
+        private void endLoading()
+        {
+            _loadingDepth--;
         }
 
         public Calendar()
         {
+            beginLoading();
             try
             {
-                isLoading = true;
-
                 _resourceCalendarBindingSource = calendarInfo1.ResourceCalendar;
 
                 InitializeComponent();
@@ -80,12 +104,12 @@
             catch (Exception ex)
             {
                 // The exception is handed to ExceptionTakeOver and not rethrown, so construction
-                // finishes even if a setup step failed, and isLoading is still reset.
+                // finishes even if a setup step failed, and the loading section is still left.
                 BrivoNor.ExceptionHandling.Core.ExceptionHelper.ExceptionTakeOver(ex, true);
             }
             finally
             {
-                isLoading = false;
+                endLoading();
             }
         }
 
@@ -123,9 +147,11 @@
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
+            // May run inside the constructor or inside another layout pass, so only this
+            // section's own share of the loading state is given back in the finally block.
+            beginLoading();
             try
             {
-                isLoading = true;
                 base.OnInitializeLayout(e);
                 // Turns active appearances off after the base layout has run, so this setting is
                 // not overwritten by it.
@@ -137,7 +163,7 @@
             }
             finally
             {
-                isLoading = false;
+                endLoading();
             }
         }
 
